Writing an IPP attribute group can produce a malformed request instead of failing cleanly. A rangeOfInteger value with a negative bound, such as "-5-10", or with more or fewer than two bounds, is still announced as eight bytes but written with a different number of bytes. Boolean values like "true" throw, while "2" is sent as an invalid boolean byte. When a value cannot be parsed, the tag, name and length are already in the stream. Values should be encoded exactly as announced, and a bad value should leave nothing half-written.

Today `Write(IppHeader)` loops over the non-empty values and writes each attribute directly into the stream in one pass. For each value it writes the syntax tag, then either the name with its length or a zero name length, and then it switches on the syntax. Each of the first three branches writes a fixed value length before it parses the text. Boolean writes length 1 and then `byte.Parse(value)`. Integer and enum write length 4 and then `int.Parse(value)`. RangeOfInteger writes length 8, splits the value on every '-' and writes one int per piece. Any other syntax writes the UTF-8 bytes with their real length.

The range branch has a real flaw because the declared length and the written content are set separately. Splitting on every hyphen works only for two non-negative bounds. With "1-2-3" there are three pieces, so twelve bytes follow a length of 8. A lone "7" gives four bytes under the same length of 8. A negative bound such as "-5-10" splits into "", "5" and "10". The first piece makes `int.Parse` throw, but only after the tag, name and the length 8 have already been written. A server would read every byte after that point out of step.

The boolean branch has a smaller version of the same problem. `byte.Parse` accepts "2" or "255" and writes that byte after a length of 1, but IPP booleans are only 0x00 and 0x01. The natural spellings "true" and "false" throw, again after the tag, name and length are already out.

Parsing also uses the current culture. `int.Parse(value)` without a format provider reads the sign and whitespace rules of whatever culture the thread has. The data here is protocol text, so the rules should be fixed.

The underlying cause is that validation and output are mixed together. The fix I want is to turn every value into its exact wire bytes first, and only then write anything. I will add a private static `EncodeValue(IppAttributeSyntax, string)` that returns a byte array, plus three small parsers: `ParseBoolean`, `ParseInteger` and `ParseRange`. I will also add `GetBigEndianBytes(int)`, which does the same reverse-after-`BitConverter` conversion that `Write(int)` already does. `Write(IppHeader)` then projects the filtered values through `EncodeValue` into a list before the loop. Because of that, a `FormatException` from any value, not just the first, is raised before a single byte of that header reaches the stream. The loop then writes the tag, the name or zero name length, `data.Length` as the value length, and the data itself. The declared length can no longer differ from what follows.

I considered simply fixing the split inside the existing switch. That would still write the tag and name before parsing, and the stream would still be left partly written. Encoding up front also removes the duplicated length constants from the switch, because the length comes from the array. The default branch keeps the same bytes: UTF-8 of the value, with its byte count as the length. The odd local name `date` disappears along with it.

For ranges, I trim the value and look for the first '-' at index 1 or later. That way a leading minus belongs to the lower bound, and any second minus right after the separator belongs to the upper bound. "-5--1" splits at index 2 into "-5" and "-1". "5-10" splits at index 1. If there is no separator, I throw a `FormatException` that names the value. I guard the search with a length check, because `IndexOf('-', 1)` on an empty string, such as a whitespace-only value after trimming, would throw `ArgumentOutOfRangeException` instead. "1-2-3" gives an upper part of "2-3", which `ParseInteger` rejects with a `FormatException`, rather than writing twelve bytes. Spaces around the bounds, as in "5 - 10", still work because `NumberStyles.Integer` allows leading and trailing whitespace, just as the split version did. I am deliberately not rejecting lower greater than upper. The code never checked that before, and "10-5" still encodes as 10 then 5.

For booleans, the value is first tried as an invariant integer, and only 0 or 1 are accepted. This keeps "0", "1", " 1 " and "01" working as they did with `byte.Parse`. After that, "true" and "false" are matched case-insensitively on the trimmed text. Anything else, including "2", now throws a `FormatException` instead of producing an invalid byte. That and the one-bound or three-bound ranges are the cases where a caller sees a visible difference in behaviour for input that used to be accepted.

Two examples show the change. For a RangeOfInteger header with the single value "-5-10", the current code writes the tag, the name and 00 08, and then throws on the empty piece. The new code writes the tag, the name, 00 08, then FF FF FF FB and 00 00 00 0A. For a Boolean header with "true", the current code writes the tag, the name and 00 01, and then throws. The new code writes the tag, the name, 00 01 and 01.

The integer and enum path is unchanged for ordinary input, apart from using `CultureInfo.InvariantCulture`, which needs a `using System.Globalization` line. The early return for empty headers, the filter on empty values, the first-value name logic and the zero name length for later values all stay as they are. The request assembly built from `Write(Version)`, the header and the end-of-attributes tag therefore produces identical bytes for every value that was already valid.

Tests should cover these cases: a negative lower bound, two negative bounds, a value with three bounds, a value with one bound, and a whitespace-only range, each of the last three throwing a `FormatException`. They should cover booleans "true", "FALSE", "1" and "2". Finally, a multi-value header where the second value is invalid should leave the stream length unchanged after the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -46,8 +47,12 @@
             {
                 return;
             }
+            var encoded = header.Values
+                .Where(value => !string.IsNullOrEmpty(value))
+                .Select(value => EncodeValue(header.Syntax, value))
+                .ToList();
             var first = true;
-            foreach (var value in header.Values.Where(value => !string.IsNullOrEmpty(value)))
+            foreach (var data in encoded)
             {
                 Write((byte)header.Syntax);
                 if (first)
@@ -61,35 +66,73 @@
                 {
                     Write((short)0);
                 }
-                switch (header.Syntax)
-                {
-                    case IppAttributeSyntax.Boolean:
-                        Write((short)0x01);
-                        Write(byte.Parse(value));
-                        break;
+                Write((short)data.Length);
+                _stream.Write(data, 0, data.Length);
+            }
+        }
 
-                    case IppAttributeSyntax.Integer:
-                    case IppAttributeSyntax.Enum:
-                        Write((short)0x04);
-                        Write(int.Parse(value));
-                        break;
+        private static byte[] EncodeValue(IppAttributeSyntax syntax, string value)
+        {
+            switch (syntax)
+            {
+                case IppAttributeSyntax.Boolean:
+                    return new[] { ParseBoolean(value) ? (byte)0x01 : (byte)0x00 };
 
-                    case IppAttributeSyntax.RangeOfInteger:
-                        Write((short)0x08);
-                        var splitted = value.Split('-');
-                        foreach (var number in splitted)
-                        {
-                            Write(int.Parse(number));
-                        }
-                        break;
+                case IppAttributeSyntax.Integer:
+                case IppAttributeSyntax.Enum:
+                    return GetBigEndianBytes(ParseInteger(value));
 
-                    default:
-                        var date = Encoding.UTF8.GetBytes(value);
-                        Write((short)date.Length);
-                        _stream.Write(date, 0, date.Length);
-                        break;
-                }
+                case IppAttributeSyntax.RangeOfInteger:
+                    int lower, upper;
+                    ParseRange(value, out lower, out upper);
+                    return GetBigEndianBytes(lower).Concat(GetBigEndianBytes(upper)).ToArray();
+
+                default:
+                    return Encoding.UTF8.GetBytes(value);
             }
+        }
+
+        private static bool ParseBoolean(string value)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && (number == 0 || number == 1))
+            {
+                return number == 1;
+            }
+            var trimmed = value.Trim();
+            if (trimmed.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (trimmed.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new FormatException("Invalid boolean value: " + value);
+        }
+
+        private static int ParseInteger(string value)
+        {
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static void ParseRange(string value, out int lower, out int upper)
+        {
+            var trimmed = value.Trim();
+            var separator = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+            if (separator < 0)
+            {
+                throw new FormatException("Invalid rangeOfInteger value: " + value);
+            }
+            lower = ParseInteger(trimmed.Substring(0, separator));
+            upper = ParseInteger(trimmed.Substring(separator + 1));
+        }
+
+        private static byte[] GetBigEndianBytes(int value)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            Array.Reverse(bytes);
+            return bytes;
         }
 
         public byte[] ToData()
